skillLogicManager gives everyone who asks for the same LogicID the very same SkillLogic object, and each of them initialises it for their own cast. Anything that holds on to its logic, such as a buff, a trap or a bullet in flight, can therefore have attacker and skill data replaced by the next cast with that id, and then acts on the wrong cast. What one caller sets on its logic must never show up in another caller's, even when both use the same LogicID. Unknown ids must still give null, and existing calls must compile unchanged.

The manager builds one object per skill logic in its constructor, stores it in m_Logics under its LogicID, and GetLogicByID returns that stored reference. The class comment states the contract plainly: one shared instance each, which the caller re-initialises before a cast. That contract is only safe if a cast is finished with its logic before anyone else asks for the same id. Nothing in the manager makes sure of that, and the way the program uses it suggests it does not hold.

BuffManager stores the returned logic in the m_LogicData of a buff entry, TrapLogic keeps one in m_SkillLogic, and SimpleBullet assigns one to its skillLogic. All of these probably outlive the call that fetched them. SkillLogic_HitLogic also asks for id 1 itself, presumably while its own cast is running. So a logic can be re-initialised for a second cast while the first still has work to do with it, and the first then carries on with the second one's data.

Take two buffs whose skills both have LogicID 1, the second added while the first is active. Under the present lines both lookups find the same entry in m_Logics, so both buffs hold one object, and whatever the second sets on it replaces what the first set. When the first buff next acts, it acts with the second's attacker and skill. Under the new lines the two lookups run the same maker twice and return two objects, so the first buff keeps what it was given. For an id that no logic reports, say -1, TryGetValue fails in both versions and the result is null.

The fix belongs in the manager, because the sharing is decided here and nowhere else. Asking each holder to re-initialise just before every use would spread the rule over buffs, traps, bullets and both controllers, and it would still fail when one cast starts inside another with the same id. Copying the stored object on each request would be shallow unless every logic class took care of its own lists and references, which is the same leak in a quieter form. Building a new object gives a clean start with no help from the logic classes.

I keep the table keyed by LogicID but let it hold a Func<SkillLogic> for each logic instead of the logic itself. The constructor passes lambdas such as () => new SkillLogic_Trap(), so every construction stays an ordinary, checked new expression. A generic Add with a new() constraint would be a little shorter, but it creates objects through a less direct route and gains nothing here. A switch over ids in GetLogicByID would force me to repeat numbers that each class already reports through LogicID, and the two could drift apart.

Add still needs the id, and the id is only available from an instance. It therefore runs the maker once, reads LogicID and lets that object go. That is one throwaway object per logic when the manager is first created, the same number the constructor builds today. The indexer assignment stays as well, so if two logics ever reported the same id the later one would still win, exactly as it does now.

The visible difference for callers is identity: two requests for one id no longer return the same reference. A caller that initialises the object from one request and runs the object from another would have worked by accident and would now run an uninitialised logic. PlayerController asks for a logic in two places, once by slot and once through m_CurSkillData, and SimpleBullet has two lookups too, so those are the spots to check. The stated contract says the caller initialises before a cast, so each of them probably sets up the object it just fetched. I spell this out in the comment on GetLogicByID so that nobody relies on the old identity later.

The cost is one allocation per request. Requests come with casts, bullets, buffs and traps, probably not every frame for every object, so I do not see a need for a pool. A pool would also need a moment at which a logic is handed back, and no caller has such a step today. Forgetting it, or doing it too early, would bring back precisely the fault I am removing.

The one comment that describes sharing has to change together with the code. The class summary currently promises one shared instance each, which would be false. The field gets a new name, because m_Logics would mislead once it holds makers, and it is private, so no other file can depend on it. The public signature of GetLogicByID stays the same, int in and SkillLogic out, so every existing call compiles as it stands. Func needs the System namespace, hence the extra using.

A test should ask twice for the same id and check that the two results are different objects, of the same type and both reporting that id. It should do so for every registered logic, since a maker that captured a single instance would slip past a check on only one. A second case should initialise one logic for one attacker, initialise another with the same id for a second attacker, and confirm that the first still hits on behalf of its own. A last one should pin null for an id that nothing reports.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Hands out the skill logic for skillsconfig.LogicID (SKILL_LOGIC_ID), one shared instance each,
-/// which the caller re-initialises before a cast; and the layer masks of the sides: players (8)
+/// Hands out the skill logic for skillsconfig.LogicID (SKILL_LOGIC_ID), a new instance for every
+/// request, which the caller initialises before a cast. A buff, trap or bullet may hold on to its
+/// logic while others cast with the same id: none of them sees what another has set.
+/// Also gives the layer masks of the sides: players (8)
 /// and their summons (22) against monsters (9), with breakable scene objects (12) hit by both.
 /// </summary>
 public class skillLogicManager
@@ -14,7 +17,10 @@
 
     private static skillLogicManager mInstance;
 
-    private Dictionary<int, SkillLogic> m_Logics = new Dictionary<int, SkillLogic>();
+    /// <summary>
+    /// What builds the logic of each LogicID.
+    /// </summary>
+    private Dictionary<int, Func<SkillLogic>> m_Makers = new Dictionary<int, Func<SkillLogic>>();
 
     public static skillLogicManager Instance()
     {
@@ -27,30 +33,38 @@
 
     private skillLogicManager()
     {
-        Add(new SkillLogic());
-        Add(new SimpleSkillLogic());
-        Add(new SkillLogic_Sputtering());
-        Add(new SkillLogic_Trap());
-        Add(new SkillLogic_TwoDamage());
-        Add(new SkillLogic_HitLogic());
-        Add(new SkillLogic_BulletTrap());
-        Add(new SkillLogic_Recover());
-        Add(new SkillLogic_Summon());
-    }
-
-    private void Add(SkillLogic logic)
-    {
-        m_Logics[logic.LogicID] = logic;
+        Add(() => new SkillLogic());
+        Add(() => new SimpleSkillLogic());
+        Add(() => new SkillLogic_Sputtering());
+        Add(() => new SkillLogic_Trap());
+        Add(() => new SkillLogic_TwoDamage());
+        Add(() => new SkillLogic_HitLogic());
+        Add(() => new SkillLogic_BulletTrap());
+        Add(() => new SkillLogic_Recover());
+        Add(() => new SkillLogic_Summon());
     }
 
     /// <summary>
+    /// Only an instance knows its LogicID, so one is built here to read it and then dropped.
+    /// </summary>
+    private void Add(Func<SkillLogic> make)
+    {
+        m_Makers[make().LogicID] = make;
+    }
+
+    /// <summary>
+    /// A logic that belongs to the caller alone. Every call builds another one, so initialise and
+    /// use the same returned object: nothing set on it carries over to the next request.
     /// Null for an id no logic has.
     /// </summary>
     public SkillLogic GetLogicByID(int nID)
     {
-        SkillLogic logic;
-        m_Logics.TryGetValue(nID, out logic);
-        return logic;
+        Func<SkillLogic> make;
+        if (!m_Makers.TryGetValue(nID, out make))
+        {
+            return null;
+        }
+        return make();
     }
 
     /// <summary>
